Readers of the live text outputs can only fetch a key's whole text. A view that refreshes on every change therefore copies up to the full buffer again, often about 200,000 characters, just to show the few characters appended since its last read. I want a way to read only what was appended since a given read. It must work with the existing sequence numbers, so a reader can tell when a key was cleared and started again and must rebuild from scratch. Existing snapshot reads must keep working as they do now.

TextBuffer keeps one StringBuilder per key under a single lock. GetSnapshot hands back the key's sequence number and a full string copy of the buffer. Every AppendText that gets past the Actif check and the ignored-string check raises Change, even when the text is dropped at the cap. The paired page server probably subscribes to that event and re-reads on each signal. So a steady stream of small chunks turns into repeated full copies of a buffer that may be near 200,000 characters, taken inside the lock that appenders also need. Most of each copy is text the reader already has.

The buffers have a property that makes an incremental read safe. While a key exists, its StringBuilder only grows. AppendText only appends, and the only ways to lose text are ClearText and lowering Actif, which both remove the entry. A later append then creates a new entry with ++compteur. The Seq field already exists so readers can notice such a restart. A reader that remembers the Seq and length it last saw therefore has everything needed to ask for the tail.

I will add one method, GetTextSince, beside GetSnapshot. It takes the key, the Seq the reader last saw and the length it already holds. It returns the current Seq, the position the returned text starts at and the text itself, or null when the key is absent, just as GetSnapshot does. When the Seq matches and the length is within the buffer, it copies only the range from that length to the end with StringBuilder.ToString(start, length). When the Seq differs, or the length is negative or beyond the buffer, it returns the whole text starting at position zero. The reader can then apply one rule: if the start is zero, replace its text; otherwise append. Its new length is start plus the returned text's length.

I considered widening GetSnapshot with extra parameters or a different tuple shape instead. But GetSnapshot's return type is a named tuple that other code may already deconstruct, and its meaning of "full copy" is plain. A separate method leaves every current caller untouched. I also thought about having the reader compare the text itself. That would need the full copy anyway, which is the very cost to avoid.

The edge cases follow from how Seq is issued. compteur starts at zero and is incremented before use, so no key ever has Seq 0. A reader that holds nothing can pass 0 for both values and receive the full text at position zero. Passing a length equal to the current buffer length with the right Seq returns an empty string at that position, meaning nothing new. A length larger than the buffer can only come from a confused caller, since buffers never shrink under one Seq. I treat it like a restart rather than throwing. The 200,000 cap needs nothing new: once appends stop, the tail is simply empty. The copy still happens inside the lock, like GetSnapshot's, so nothing mutable leaves it.

Two examples. Say key "journal" was created first, so its Seq is 1, and holds "abc". Today a reader gets (1, "abc"). After "de" is appended it gets (1, "abcde"), the whole buffer again. With the new method, GetTextSince("journal", 1, 3) gives (1, 3, "de"). If instead ClearText("journal") runs and "xy" is appended, the entry is recreated with Seq 2. GetTextSince("journal", 1, 5) then gives (2, 0, "xy"), and the reader knows to discard what it held.

Beyond the method itself, the comments need to stay truthful and point readers at the new path. The header describing the store gains a sentence about incremental reads. The compteur comment should state that Seq 0 is never issued, because the method's contract for first reads rests on that. GetSnapshot's summary should mention that an incremental alternative exists. Nothing in AppendText, ClearText or the Actif setter changes, and Change is still raised exactly as before.

A test should pin down several cases. It should check that successive appends yield only the new characters with the right start positions, and that a clear followed by an append yields a different Seq and start zero. It should check that a first read with 0 and 0 returns the full text, that an out-of-range length returns the full text, and that an absent key returns null. It should also check that concatenating the returned pieces always equals what GetSnapshot returns at the same moment.

@@ -4,6 +4,8 @@
  * everything held, so producers can append without checking. Dictionary access is serialized
  * through one lock, and Change is raised outside the lock after an append or after a clear that
  * removed something. ExtractResponseText reads a string from a fixed nested JSON path.
+ * Readers can take a full snapshot of a key or only the text appended since an earlier read,
+ * which avoids copying a large buffer again on every change.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
 {
     /// <summary>
     /// A new number is issued each time a key is created, so a key that is cleared and then
-    /// appended again gets a fresh Seq, which lets readers detect a restart.
+    /// appended again gets a fresh Seq, which lets readers detect a restart. The counter is
+    /// incremented before use, so no key ever gets Seq 0 and an incremental reader that holds
+    /// nothing yet can pass 0 to receive the whole text.
     /// </summary>
     private static int compteur;
 
@@ -139,7 +143,10 @@
         }
     }
 
-    /// <summary>Numéro de séquence et texte, ou null si rien n'a encore été publié pour cette clé.</summary>
+    /// <summary>
+    /// Numéro de séquence et texte, ou null si rien n'a encore été publié pour cette clé.
+    /// GetTextSince returns only the part appended after an earlier read.
+    /// </summary>
     public static (int Seq, string Texte)? GetSnapshot(string cle)
     {
         lock (verrou)
@@ -153,6 +160,33 @@
         }
     }
 
+    /// <summary>
+    /// Text appended since an earlier read. The reader passes the Seq and length it last saw.
+    /// When the Seq still matches, only the characters past that length come back, with Debut
+    /// equal to that length. When the key was recreated (different Seq) or the length is out of
+    /// range, the whole text comes back with Debut at zero so the reader starts over. Null when
+    /// nothing is held for the key.
+    /// </summary>
+    public static (int Seq, int Debut, string Ajout)? GetTextSince(string cle, int seq, int longueur)
+    {
+        lock (verrou)
+        {
+            if (!textes.TryGetValue(cle, out (int Seq, StringBuilder Texte) tuple))
+            {
+                return null;
+            }
+            int total = tuple.Texte.Length;
+            // A different Seq means the key was cleared and appended again, so the old length no
+            // longer refers to this buffer and everything is sent again.
+            if (tuple.Seq != seq || longueur < 0 || longueur > total)
+            {
+                return (tuple.Seq, 0, tuple.Texte.ToString());
+            }
+            // As in GetSnapshot, only a string copy leaves the lock.
+            return (tuple.Seq, longueur, tuple.Texte.ToString(longueur, total - longueur));
+        }
+    }
+
     private static readonly object verrou = new object();
 
     /// <summary>
